The edition-loading self-check can pass or fail for the wrong reasons. The seeding check clears the database and then seeds only if it is empty, but it never confirms the clear worked. Leftover rows could satisfy the "at least one row" checks even when seeding is broken.

The edition check looks only at the first short title. It fails whenever that title happens to have no editions, which the summary check allows. It also never compares the editions it loads with the count the summary reports.

The summary check does not notice a short title listed twice.

The suite should catch these cases and stop failing on valid data.

The runner performs four checks in order inside one try block. Test 1 calls DatabaseSeedService.ClearDatabase and then DatabaseSeedService.SeedDatabaseIfEmpty. After that it only requires ShortTitles, Editions and Keys each to have a count above zero. Test 2 loads the summaries through ShortTitleDataService. It requires a non-empty ShortTitle and a NumberOfEditions that is not negative. Test 3 reloads the summaries, takes summaries.First(), loads the editions for that one short title, and demands at least one edition, each with a non-empty EditionName and Classification. Test 4 checks that an unknown title gives an empty collection.

The first weakness is in test 1. Judging by its name, SeedDatabaseIfEmpty probably does nothing when the tables already hold data. So the check really depends on ClearDatabase succeeding, but it never confirms that. If the clear leaves rows behind, seeding is skipped and the later counts come from whatever was there before, and test 1 still prints its ticks. The existing comment admits the counts are not compared exactly. That makes the missing check worse, because a count above zero is the only evidence that seeding happened at all.

My fix opens a KeyContext right after ClearDatabase and reads the same three counts the later block reads. If any of them is not zero, it throws a message that gives all three numbers. Only then does it call SeedDatabaseIfEmpty. This uses nothing new: KeyContext, Count() and the three sets are already used in this method exactly this way. I also considered comparing the counts after seeding against exact expected numbers. That would tie the test to the current seed contents, which the existing comment deliberately avoids. Checking for emptiness before seeding is enough to prove that the rows counted afterwards came from this seeding run.

The second weakness is the mismatch between tests 2 and 3. Test 2 accepts a summary with zero editions; the comment there says so. Test 3 then picks the first summary and throws "Should load at least one edition for short title" when that title has none. Whether the suite passes therefore depends on the order of the summaries, not on whether edition loading works. Even when test 3 passes, it has looked at one short title and never compared the number of editions loaded with NumberOfEditions. That comparison is the most direct link between the two data service calls.

For test 3, I loop over every summary. For each one I call GetEditionsForShortTitle and require editions.Count to equal summary.NumberOfEditions. Then I apply the same EditionName and Classification checks to each returned edition, with the same messages and the same tick line. Test 4 already reads Count on the result of GetEditionsForShortTitle, so Count is available here as well. A running total of the loaded editions keeps the original intent that the seeded data includes editions at all. If the total is zero after the loop, the check throws. The message now speaks of all short titles, since no single one is to blame.

A gentler fix would be to choose the first summary whose NumberOfEditions is above zero, and nothing else. That would remove the ordering problem. It would still test one title out of many, though, and would still never notice a summary count that disagrees with the loaded list. Checking every title costs one query per short title against a small seeded database, which is fine for a console self-check.

The empty case changes slightly. Before, an empty summary list made First() throw InvalidOperationException, which RunAllTests printed as a failure. Now the loop simply does not run, the total stays zero, and the explicit exception is thrown instead. That is still a failure, but with a clearer message. In practice test 2 already throws "Should load at least one short title" first, and the single try block means test 3 is never reached in that case. The comment in RunAllTests about test 3 running only after seeding and summary loading pass stays true.

Test 2 gains a duplicate check. Editions are looked up by short title name, so a name appearing twice in the summaries would make those lookups ambiguous. Test 3 would also compare the same loaded list against two possibly different counts. A HashSet<string> with StringComparer.Ordinal collects the names, and a failed Add throws with the repeated name. System.Collections.Generic is already imported and was unused until now, so no new import is needed. I use ordinal comparison because it does not assume anything about case handling in the data service. It only flags exact repeats, which are wrong however lookups treat case.

Two examples. Suppose the summaries are short title A with 0 editions, then B with 2. Today test 2 passes both. Test 3 takes A, loads an empty list and throws "Should load at least one edition for short title: A", so the suite fails on valid data. With the new lines, A loads 0, which matches 0. B loads 2 editions, which matches 2, and each one gets its name and classification checked. The total is 2 and test 3 passes.

In the second example, ClearDatabase leaves 3 short titles, 5 editions and 7 keys behind. Today seeding probably skips, all three counts are above zero, and test 1 passes. With the new lines, test 1 throws "Database should be empty after clearing, but found 3 short titles, 5 editions, and 7 keys" before seeding is attempted.

The header comment describes the first check as clearing and reseeding and the later checks as reading the seeded data. I extend it to say that the clear is confirmed before seeding and that test 3 covers every short title. The test 3 comment about First() becomes false and is replaced by one that describes the per-title count match. The tick lines for loaded editions keep their text, and test 4 and RunAllTests stay as they are. A caller still calls RunAllTests the same way and sees the same output on success, apart from one extra tick after the clear and edition lines for every short title, not just the first.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed sequence of four self-checks against the local database and the short-title data
- * service, printing a tick line for each step that passes. The first check clears and reseeds the
- * data, and the later checks read that seeded data through ShortTitleDataService. Every check
+ * service, printing a tick line for each step that passes. The first check clears the data, confirms
+ * the clear left every table empty, and reseeds it; the later checks read that seeded data through
+ * ShortTitleDataService, covering the editions of every short title. Every check
  * reports failure by throwing, and RunAllTests catches it. Each check creates its own service or
  * context, so the only state they share is what is in the database.
  */
@@ -63,9 +64,24 @@
             
             // Clear and reseed database
             DatabaseSeedService.ClearDatabase();
-            // ClearDatabase runs before SeedDatabaseIfEmpty. The checks below do not compare exact
-            // counts; they only require each of the three tables to hold at least one row
-            // afterwards.
+
+            // SeedDatabaseIfEmpty only seeds an empty database, so the clear has to be confirmed
+            // first. Otherwise rows left from an earlier run would satisfy the checks below even if
+            // seeding itself were broken.
+            using (var context = new KeyContext())
+            {
+                var remainingShortTitles = context.ShortTitles.Count();
+                var remainingEditions = context.Editions.Count();
+                var remainingKeys = context.Keys.Count();
+
+                if (remainingShortTitles != 0 || remainingEditions != 0 || remainingKeys != 0)
+                    throw new Exception($"Database should be empty after clearing, but found {remainingShortTitles} short titles, {remainingEditions} editions, and {remainingKeys} keys");
+
+                Console.WriteLine("  ✓ Database is empty after clearing");
+            }
+
+            // The checks below do not compare exact counts; they only require each of the three
+            // tables to hold at least one row after seeding an empty database.
             DatabaseSeedService.SeedDatabaseIfEmpty();
             
             // Verify database has data
@@ -102,10 +118,16 @@
             if (!summaries.Any())
                 throw new Exception("Should load at least one short title");
                 
+            var seenShortTitles = new HashSet<string>(StringComparer.Ordinal);
             foreach (var summary in summaries)
             {
                 if (string.IsNullOrEmpty(summary.ShortTitle))
                     throw new Exception("Short title should not be null or empty");
+
+                // Editions are looked up by short title name, so a name listed twice would make
+                // those lookups ambiguous.
+                if (!seenShortTitles.Add(summary.ShortTitle))
+                    throw new Exception($"Short title should appear only once in summaries: {summary.ShortTitle}");
                 
                 // Zero editions passes this check; only a negative count fails here.
                 if (summary.NumberOfEditions < 0)
@@ -127,28 +149,35 @@
             // depends only on the current database contents.
             var summaries = dataService.GetShortTitleSummaries();
             
-            // Test with first available short title
-            var firstShortTitle = summaries.First();
-            // First() throws InvalidOperationException when there are no summaries, and
-            // RunAllTests reports that as a failure. A first summary with zero editions passes
-            // test 2 but fails the Any() check below.
-            var editions = dataService.GetEditionsForShortTitle(firstShortTitle.ShortTitle);
-            
-            if (!editions.Any())
-                throw new Exception($"Should load at least one edition for short title: {firstShortTitle.ShortTitle}");
-                
-            foreach (var edition in editions)
-            {
-                if (string.IsNullOrEmpty(edition.EditionName))
-                    throw new Exception("Edition name should not be null or empty");
-                
-                // Both the name and the classification must be non-empty for every returned
-                // edition, not just the first.
-                if (string.IsNullOrEmpty(edition.Classification))
-                    throw new Exception("Classification should not be null or empty");
-                
-                Console.WriteLine($"  ✓ Loaded edition: {edition.EditionName} with classification {edition.Classification}");
-            }
+            // Every summary is checked, not only the first. A short title with zero editions is
+            // allowed, as in test 2, but the editions loaded for each short title must match the
+            // count its summary reports, and the seeded data must hold at least one edition.
+            var totalEditionsLoaded = 0;
+            foreach (var summary in summaries)
+            {
+                var editions = dataService.GetEditionsForShortTitle(summary.ShortTitle);
+
+                if (editions.Count != summary.NumberOfEditions)
+                    throw new Exception($"Short title {summary.ShortTitle} reports {summary.NumberOfEditions} editions but {editions.Count} were loaded");
+
+                foreach (var edition in editions)
+                {
+                    if (string.IsNullOrEmpty(edition.EditionName))
+                        throw new Exception("Edition name should not be null or empty");
+
+                    // Both the name and the classification must be non-empty for every returned
+                    // edition, not just the first.
+                    if (string.IsNullOrEmpty(edition.Classification))
+                        throw new Exception("Classification should not be null or empty");
+
+                    Console.WriteLine($"  ✓ Loaded edition: {edition.EditionName} with classification {edition.Classification}");
+                }
+
+                totalEditionsLoaded += editions.Count;
+            }
+
+            if (totalEditionsLoaded == 0)
+                throw new Exception("Should load at least one edition across all short titles");
             
             Console.WriteLine("  ✓ Test 3 Passed");
             Console.WriteLine();
